When two source refreshes on the same player overlap, both add their results to the same lists, so an input can appear twice. Every refresh also empties the lists while the product is still being asked, so sources that are known briefly vanish and HasMoreSources turns false.

A repeated refresh should leave the previous lists readable until its own result is complete, including when it fails. Overlapping refreshes must never mix results, and an older answer must never overwrite a newer one. Before the first result, callers should still get empty lists once a refresh has started.

SetSourcesAsync begins by assigning three new empty lists to the fields behind the getters, and ends by calling AddRange on those same fields once the product has answered. Between those two points it awaits. The fields are therefore shared working space for whatever calls happen to be in flight, and also the thing the rest of the program reads. Both complaints in the task come from that double role.

Take the overlap first, with a product that reports one TV source. Call A assigns an empty list and waits. Call B starts, assigns another empty list and waits too. When A resumes, it reads _tvSources afresh and gets B's list, so it adds its entry there. B resumes and adds its own entry to that list as well. TVSources now holds two entries for one input, and the music and remote music lists double up in the same way. The order in which the two finish makes no difference, because both write to the list B created.

The second problem needs no overlap. Suppose an earlier call has finished and TVSources holds one entry, with MusicSources empty. A new call replaces the lists before it has asked for anything, so TVSources has a count of 0 and HasMoreSources goes from true to false until the answer arrives. If the request throws, the lists simply stay empty, although the last known sources are probably still a better thing to show than nothing.

The smallest remedy would be to hold the new lists in locals as well as in the fields, and let each call fill its own. That removes the duplicates, but it keeps the empty window, and it adds an awkward case: the awaiter of A would resume, read the properties and find B's still empty lists. PlayerViewModel copies HasMoreSources straight after its await, so it could pick up false from a call that in fact succeeded. I want a finished call to guarantee that the properties hold a complete result, either its own or a newer one.

So I separate gathering from publishing. A call works without touching the exposed fields and hands its three sequences to one private method at the end, which builds the lists and assigns them together. Each call takes a number when it starts, and the method remembers the number of the call whose lists are in place. A call with a lower number than that returns without changing anything. An equal or higher number goes through.

Running the overlap again, A is number 1 and B is number 2. If A finishes first, its one entry is published and A's awaiter sees a count of 1; then B replaces it with its own list, again with a count of 1. If B finishes first, the published number becomes 2, and A arrives with 1, which is less than 2, so its older answer is dropped. A's awaiter then reads B's complete lists. In the sequential case the old entry stays in TVSources, and HasMoreSources stays true, until the new lists arrive.

I considered making the second call wait for the first, or share its task. Waiting slows down the refresh that matters most, and sharing hands a caller an answer that was requested before it asked, which could miss a change on the product. Letting both run and ordering only the publication avoids both drawbacks, and needs nothing more than two integers.

The first call needs care. Today the getters turn from null into empty lists as soon as the method is entered, and RemoteSourcesControlViewModel passes TVSources and RemoteMusicSources to ObservableCollection constructors, which throw on null. I keep that behaviour: if no lists exist yet, the call publishes empty ones under number 0, and every real call, numbered from 1, can replace them. A null or portable product still ends with three empty lists before any await, now published under the call's own number.

Failure follows from the same structure. An exception from the product still reaches the awaiter, but nothing has been published, so the previous lists stay, or the initial empty ones if there never was a result. Inside the publishing method I copy all three sequences before the first assignment, so a null or failing sequence cannot leave a new TV list next to old music lists.

One difference is visible to anyone holding a list reference. At present a list taken while a call is pending is filled later; afterwards it stays as it was, and the property has to be read again once the await completes. The view models wrap the lists in new ObservableCollection instances, which copy, so they should not depend on the old filling. The numbering takes no lock: calls probably come from the UI context and resume there, and the present fields have no protection against parallel threads either.

Tests should hold the product's answers back with task completion sources. They should pin both finishing orders of two overlapping calls, the lists during a pending second call, the lists after a failing second call, and the non-null empty lists during the first one. The portable case deserves a check that HasMoreSources is false. The comments describing the up-front replacement become false, so the file header and the ones in the method have to be reworded too.

@@ -1,10 +1,10 @@
 /*
- * Builds the lists of selectable input sources for a product's player. SetSourcesAsync first
- * replaces all three lists with new empty ones. It then adds names to or removes names from a copy
- * of the base whitelist, based on what the product reports. Finally it asks the product for its
- * remote sources and splits the returned tuple into TV, music and remote music lists. The getters
- * expose whichever lists the latest call created, and they stay null until SetSourcesAsync has run
- * once.
+ * Builds the lists of selectable input sources for a product's player. SetSourcesAsync adds names
+ * to or removes names from a copy of the base whitelist, based on what the product reports. It then
+ * asks the product for its remote sources, splits the returned tuple into TV, music and remote
+ * music lists, and only then puts all three in place of the lists the getters exposed before. When
+ * calls overlap, the result of an earlier call never replaces that of a later one. The getters are
+ * null until SetSourcesAsync is called for the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,14 @@
         private IProduct _product;
         private IFeatureFlagManager _featureFlagManager; 
         private List<SelectableCellViewModelBase> _remoteMusicSources;
+        /// <summary>
+        /// Number of the SetSourcesAsync call that started last. Calls are numbered from 1.
+        /// </summary>
+        private int _lastStartedCall;
+        /// <summary>
+        /// Number of the call whose lists the getters expose; 0 while no call has published any.
+        /// </summary>
+        private int _publishedCall;
 
         public PlayerSourcesController(IProduct product, IFeatureFlagManager featureFlagManager)
         {
@@ -47,23 +55,27 @@
         public List<SelectableCellViewModelBase> RemoteMusicSources => _remoteMusicSources;
         /// <summary>
         /// If SetSourcesAsync has not run yet, both lists are null, each comparison is null &gt; 0,
-        /// and so the result is false. Remote music sources are not counted here.
+        /// and so the result is false. Remote music sources are not counted here. While a repeated
+        /// call is pending, the result still reflects the lists that are in place.
         /// </summary>
         public bool HasMoreSources => TVSources?.Count() > 0 || MusicSources?.Count() > 0;
 
         public async Task SetSourcesAsync()
         {
-            // The lists are replaced rather than cleared. A reference taken before this call keeps
-            // its old contents, and while the awaits below are pending the properties expose empty
-            // lists.
-            _tvSources = new List<SelectableCellViewModelBase>();
-            _musicSources = new List<SelectableCellViewModelBase>();
-            _remoteMusicSources = new List<SelectableCellViewModelBase>();
+            var call = ++_lastStartedCall;
+            var none = Enumerable.Empty<SelectableCellViewModelBase>();
+            if (_tvSources == null)
+            {
+                // There are no lists yet, so the properties expose empty ones while the awaits
+                // below are pending. Any real call has a higher number than 0 and replaces them.
+                PublishSources(0, none, none, none);
+            }
 
             // A null or portable product returns here with all three lists empty, so
             // HasMoreSources becomes false.
             if (_product == null || _product.IsPortableProduct)
             {
+                PublishSources(call, none, none, none);
                 return;
             }
 
@@ -92,9 +104,34 @@
             // Item1 goes to the TV sources, Item2 to the music sources and Item3 to the remote
             // music sources.
             var remoteSources = await _product.GetRemoteSourcesAsync(sourceWhiteList);
-            _tvSources.AddRange(remoteSources.Item1);
-            _musicSources.AddRange(remoteSources.Item2);
-            _remoteMusicSources.AddRange(remoteSources.Item3);
+            PublishSources(call, remoteSources.Item1, remoteSources.Item2, remoteSources.Item3);
+        }
+
+        /// <summary>
+        /// Puts three new lists in place together, unless a call that started later has already
+        /// done so. A reference taken earlier keeps its old contents.
+        /// </summary>
+        private void PublishSources(
+            int call,
+            IEnumerable<SelectableCellViewModelBase> tvSources,
+            IEnumerable<SelectableCellViewModelBase> musicSources,
+            IEnumerable<SelectableCellViewModelBase> remoteMusicSources)
+        {
+            if (call < _publishedCall)
+            {
+                return;
+            }
+
+            // All copies are made before the first assignment, so a failure changes none of the
+            // lists.
+            var newTvSources = new List<SelectableCellViewModelBase>(tvSources);
+            var newMusicSources = new List<SelectableCellViewModelBase>(musicSources);
+            var newRemoteMusicSources = new List<SelectableCellViewModelBase>(remoteMusicSources);
+
+            _publishedCall = call;
+            _tvSources = newTvSources;
+            _musicSources = newMusicSources;
+            _remoteMusicSources = newRemoteMusicSources;
         }
     }
 }
